When a search forwarded through the generic proxy comes back as null, the calling code cannot tell why. A missing context, a missing manager, missing criteria and a manager that refuses the context all look the same, and only the log gives a hint. Even there, the message for absent inputs says no more than "Possibly null arguments".

Let code holding the proxy ask how its latest search ended, with each of those cases told apart, and with success and failure by exception distinguishable too. Return values, rethrown exceptions and log messages must stay as they are.

The proxy has several ways of not producing a result, and most of them collapse into the same answer. The header comment says it directly: a skipped or failed initialization is logged and returns null. The skip happens when the combined test on Context, _resultsMgr and searchCriteria is false. The failed initialization is the branch that logs "Failed to Initialize SearchResultsManager". The caller gets null either way.

The log does not fully close the gap. The refusal message at least names the manager's type, but the message for absent inputs only says "Possibly null arguments", because the three checks are joined in one condition and nothing remembers which of them was false. These are different problems: a missing context or manager points at how the proxy was set up, missing criteria points at the calling code, and a refusal points at the manager. Code that wants to show a sensible message or choose another engine needs to know which one it has.

I want the proxy to keep the outcome of its latest call and expose it through a read-only property, LastOutcome, typed as a small enum nested in the class. Throwing for the null cases would be the obvious alternative, but callers that accept null today would start to fail. Putting a reason into the response does not work either, since in exactly these cases there is no response to put it in. A property beside the return value leaves the existing contract alone.

For the absent inputs I move the three null checks into a private CheckInputs method that returns the first missing one, or NotForwarded when all are there. ExecuteSearch stores that value and goes on only if it is NotForwarded. I prefer this to keeping the combined condition and working out the reason again in the else branch, because two copies of the same checks can drift apart. The order stays Context, then manager, then criteria, and it still stops at the first null, so the same calls go through and the same calls are skipped.

Take a proxy with a manager, a null Context and valid criteria. Under the present lines the condition is false, the result is null and nothing on the object says more. Under the new lines the result is still null, and LastOutcome is MissingContext. If the context is present but the manager declines it, the result is again null while LastOutcome is InitializationRefused. When both Context and criteria are null, MissingContext is reported, since only the first gap is named.

Completed has to be set after the engine name and ID are stamped, not straight after the manager's search. Those two lines go through _results.IndividualResponse, so a manager that hands back null while the proxy has a Name probably raises a NullReferenceException there. Setting the value last means such a call never passes through Completed, and the catch block marks it Failed. If both Name and ID are empty, a null from the manager is not touched and the call ends as Completed with a null result. That is accurate: the search ran, and the manager had nothing to return.

In the catch block I set Failed before the first log call, so the state is right even if building the log text runs into trouble of its own. The exception is still rethrown after logging, as the comment there promises. Because every call assigns the outcome afresh, a reused proxy does not keep an old Failed or Completed once the next call has ended. While a search is running the value is NotForwarded, and the enum comment should say so.

One oddity I leave alone: the null check is on searchCriteria, while irSearchCriteria comes from an "as" cast. An object of another type therefore passes the check and becomes null after the cast. Reporting that as MissingCriteria would mean blocking a call that is forwarded today, which is a separate decision. The factory holds the proxy as ISearchResultsManagerProxy, so code reading the new property needs the concrete GenericSearchResultsProxy type. Widening the interface would probably touch other implementers, and I keep it out of this.

Tests should use a stub manager and pin down one case per outcome: a fresh proxy, each input missing in turn, a refusal, a normal search and a manager that throws. Each should also assert the old behaviour, meaning null for the skipped and refused cases and the exception reaching the caller for the last. A final case should run a failing search and then a good one on the same proxy, and expect Completed.

@@ -3,7 +3,8 @@
  * criteria are all present. It then initializes the manager with the proxy's own Context, runs the
  * search, and copies the manager's ID back onto the proxy. The proxy's name and ID are stamped
  * into the response. A skipped or failed initialization is logged and returns null, while an
- * exception is logged and rethrown.
+ * exception is logged and rethrown. LastOutcome tells how the latest call ended, so that callers
+ * can tell the different null results apart.
  */
 #region Using References
 using System;
@@ -17,6 +18,44 @@
 {
     public class GenericSearchResultsProxy : ASearchResultsManagerProxy
     {
+
+        #region Forwarding Outcome
+
+        // The ways a call to ExecuteSearch can end.
+        public enum SearchForwardingOutcome
+        {
+            // No search has been made yet, or one is still running.
+            NotForwarded,
+            // The search was skipped because the named input was null.
+            MissingContext,
+            MissingResultsManager,
+            MissingCriteria,
+            // The manager did not accept the proxy's context.
+            InitializationRefused,
+            // The manager ran the search and the response was stamped.
+            Completed,
+            // An exception was logged and rethrown.
+            Failed
+        }
+
+        private SearchForwardingOutcome _lastOutcome = SearchForwardingOutcome.NotForwarded;
+
+        // How the latest call to ExecuteSearch ended.
+        public SearchForwardingOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        // Returns the first missing input, or NotForwarded when the search can go ahead.
+        private SearchForwardingOutcome CheckInputs(object searchCriteria)
+        {
+            if (this.Context == null) return SearchForwardingOutcome.MissingContext;
+            if (_resultsMgr == null) return SearchForwardingOutcome.MissingResultsManager;
+            if (searchCriteria == null) return SearchForwardingOutcome.MissingCriteria;
+            return SearchForwardingOutcome.NotForwarded;
+        }
+
+        #endregion
 
         #region IIRResultsManager Members
 
@@ -33,7 +72,8 @@
 
                 IRSearchCriteria irSearchCriteria = searchCriteria as IRSearchCriteria;
 
-                if (this.Context != null && _resultsMgr != null && searchCriteria != null)
+                _lastOutcome = CheckInputs(searchCriteria);
+                if (_lastOutcome == SearchForwardingOutcome.NotForwarded)
                 {
                     PluginMgrMod.Recorder.debugLvl(5, "Forwarding Search Execution to: {0}", _resultsMgr.GetType().ToString());
                     // The search runs only when the manager accepts the proxy's context; a false
@@ -48,9 +88,11 @@
                         // values are non-empty; otherwise whatever the manager put there stays.
                         if (!String.IsNullOrEmpty(this.Name)) _results.IndividualResponse.enginename = this.Name;
                         if (!String.IsNullOrEmpty(this.ID)) _results.IndividualResponse.engineid = this.ID;
+                        _lastOutcome = SearchForwardingOutcome.Completed;
                     }
                     else
                     {
+                        _lastOutcome = SearchForwardingOutcome.InitializationRefused;
                         PluginMgrMod.Recorder.debugLvl(1, "{0}:Failed to Initialize SearchResultsManager: {1} ", methodIdentifierStr, _resultsMgr.GetType().ToString());
                     }
                 }
@@ -62,6 +104,7 @@
             }
             catch (Exception x)
             {
+                _lastOutcome = SearchForwardingOutcome.Failed;
                 PluginMgrMod.Recorder.debugLvl(1, "SearchProxy Failed to Forward search Execution . Reason: {0} :{1}", x.Source, x.Message);
                 PluginMgrMod.Recorder.debugLvl(5, "Exception StackTrace:[{0}]\nInnerException:[{1}]", x.StackTrace, x.InnerException != null ? x.InnerException.ToString() : String.Empty);
                 // Rethrown after logging, so callers still see the failure instead of a null
